The big start countdown can silently leave a race paused. On screens 1024 pixels wide or narrower it disables its text and queues its own destruction. It still runs its first Update, though, and posts PauseSession, PauseAudio and StopSession, and no resume ever follows once the object is gone. When the GUIText it depends on is missing, it throws a bare NullReferenceException on every frame with no hint of what is wrong. The countdown should stand aside cleanly in both cases, and the missing-component case should say so in a clear error.

The countdown does its work in two halves. In Update, while switchOnOff is true and teen is 1, it posts PauseSession, PauseAudio and StopSession and sets teen to 2. Later, once UpdateTime has driven timer to zero and cleared switchOnOff, the second branch posts ResumePauseSession, ResumeAudio, invisible, StartSession and CheerMusic and sets Time.timeScale back to 1. The pause and the resume only come as a pair if the component keeps updating until the countdown ends. Anything that stops it in between leaves the session paused. The timeScale reset suggests that some pause handler drops it, so the game would probably stay frozen.

The narrow-screen path in TexturePosition breaks that pairing. When Screen.width is not above 1024 it disables the GUIText and calls Destroy(gameObject). The existing comment admits that the destroy is deferred to the end of the frame, and it even relies on that to apply the pixel offset. The same deferral means the component is still enabled when its first Update runs in that frame. So with Screen.width 800, Start positions the text at x 400, Update posts the three pause notifications, and then the object disappears. The resume branch never runs.

The missing-component path fails in a different and less harmful way, and I want to describe it honestly. Every access goes through GetComponent<GUIText>() and is used straight away. Without a GUIText, TexturePosition throws from inside Start. After that, each Update throws from UpdateTime at the line that assigns str to the text, before the pause branch is reached. Nothing gets paused, but the console fills with a NullReferenceException every frame, and nothing in it names the component or the object that needs it. The one known setup adds a GUIText together with the timer, so this is a misconfiguration guard and not a live bug. It is still the kind of failure that costs time to trace.

For the narrow screen, the fix is to stop the component itself and not only its text. TexturePosition keeps disabling the GUIText and destroying the object, and it also sets enabled to false on the behaviour and returns. A disabled MonoBehaviour gets no Update, so the pause notifications are never posted in the frame before destruction. The early return also skips the pixel offset work, which is pointless on an object that is about to go. That makes the comment about the deferred destroy false, so I replace it with one that says why the component is disabled.

I considered adding a resume in OnDestroy. It would repair a pause after the fact. It would also fire during scene unloads and any other destruction, posting StartSession and CheerMusic at odd times. Not pausing in the first place is the smaller and safer move. It also keeps the existing order of notifications untouched for wide screens.

For the missing GUIText, I resolve the component once in Start and keep it in a private field, label. If it is null, Start logs an error with Debug.LogError that names the behaviour and the GameObject. The error says that the countdown is skipped and the session is left running. Start then disables the behaviour and returns before TexturePosition. This gives one clear message in place of a per-frame exception, and it guarantees that no pause is posted that nothing would resume. TexturePosition is public and could be called on its own, so it also fills label if it is still empty and logs and returns when there is nothing to position. It does not throw.

With label in hand, every other GetComponent<GUIText>() call in UpdateTime, in the resume branch of Update and in TexturePosition reads the field. This is not a caching exercise for its own sake. It makes the null check in Start cover every later use, so no path can reach a text property the check did not vouch for. I keep the GetComponent name in the type, no public member changes signature, and TexturePosition, UpdateTime and the lifecycle methods stay virtual with the same return types.

Wide screens behave exactly as before. With Screen.width 1280 and Screen.height 720, the text is enabled and the offset becomes x 640, y 360. The first Update posts the three pause notifications, and the countdown shows 5 down to 1, then GO. At zero the resume notifications go out in the same order, timeScale returns to 1 and the text is cleared. The comment in Update about teen returning to 1 and switchOnOff staying false is still true. The header comment still describes the overlay as meant for screens wider than 1024 pixels, which matches.

Some edge cases need care. Setting enabled to false inside Start happens before the first Update, and Unity checks enabled before each Update, so that frame's Update is skipped. On the narrow path the GUIText is still disabled as well, so nothing flashes for the one frame before destruction. If someone calls TexturePosition on a narrow screen after the countdown has begun, the object is still destroyed as today. Preventing that would need a resume in that path, which is outside this concern.

A test should pin down both guarantees. With the timer created alongside a GUIText and a screen wider than 1024, the pause notifications still arrive on the first frame and the resume ones at the end. With a screen of 1024 or less, no PauseSession, PauseAudio or StopSession should be observed before the object is destroyed. With no GUIText, Start should log one error and leave the behaviour disabled, with no exceptions and no notifications on later frames.

@@ -16,6 +16,7 @@
 	private float time;
 	private float time2;
 	private float timer;
+	private GUIText label;
 	public StartTimerBig()
 	{
 		switchOnOff = true;
@@ -26,6 +27,14 @@
 	}
 	public virtual void Start()
 	{
+		label = GetComponent<GUIText>();
+		if( label == null )
+		{
+			// Without a GUIText the countdown cannot be shown; stop before any pause is posted.
+			Debug.LogError("StartTimerBig on '" + gameObject.name + "' needs a GUIText component; the countdown is skipped and the session is left running.");
+			enabled = false;
+			return;
+		}
 		TexturePosition();
 		teen = 1;
 	}
@@ -56,7 +65,7 @@
 			Time.timeScale = 1;
 			NotificationCenter.DefaultCenter().PostNotification(this, "StartSession");
 			NotificationCenter.DefaultCenter().PostNotification(this, "CheerMusic");
-			GetComponent<GUIText>().text = null;
+			label.text = null;
 			teen = 1;
 		}
 	}
@@ -66,10 +75,10 @@
 		// FloorToInt turns 5.5 into 5, so the display runs 5 down to 1 and then shows "GO".
 		time2 = Mathf.FloorToInt(timer);
 		str = time2.ToString();
-		GetComponent<GUIText>().text = str;
+		label.text = str;
 		if( timer <= 1 )
 		{
-			GetComponent<GUIText>().text = "GO";
+			label.text = "GO";
 			NotificationCenter.DefaultCenter().PostNotification(this, "PlayGame");
 		}
 		if( timer <= 0 )
@@ -80,24 +89,36 @@
 	}
 	public virtual void TexturePosition()
 	{
-		// Destroy is deferred to the end of the frame, so the offset below is still applied on
-		// narrower screens.
+		if( label == null )
+		{
+			label = GetComponent<GUIText>();
+		}
+		if( label == null )
+		{
+			Debug.LogError("StartTimerBig on '" + gameObject.name + "' has no GUIText to position.");
+			return;
+		}
+		// Destroy is deferred to the end of the frame, so on narrower screens this component is
+		// disabled as well; otherwise its first Update would still post PauseSession, PauseAudio
+		// and StopSession, and nothing would resume them once the object is gone.
 		if( Screen.width > 1024 )
 		{
-			GetComponent<GUIText>().enabled = true;
+			label.enabled = true;
 		}
 		else
 		{
-			GetComponent<GUIText>().enabled = false;
+			label.enabled = false;
+			enabled = false;
 			Destroy(gameObject);
+			return;
 		}
 		int x = Screen.width / 2;
-		Vector2 pixelOffset = GetComponent<GUIText>().pixelOffset;
+		Vector2 pixelOffset = label.pixelOffset;
 		pixelOffset.x = x;
-		GetComponent<GUIText>().pixelOffset = pixelOffset;
+		label.pixelOffset = pixelOffset;
 		int y = Screen.height / 2;
-		pixelOffset = GetComponent<GUIText>().pixelOffset;
+		pixelOffset = label.pixelOffset;
 		pixelOffset.y = y;
-		GetComponent<GUIText>().pixelOffset = pixelOffset;
+		label.pixelOffset = pixelOffset;
 	}
 }
